Every property edit on the selected items becomes its own undo step, and every tag dimension change walks the whole document to update the multi-tag viewers straight away. A dialog or tool that applies several property edits as one action therefore leaves the user pressing undo several times, and does the viewer work again for each edit.

Callers need a way to mark a run of property edits as one group: one undo step for the whole run, with viewer updates held back and applied once when the outermost group ends. Code that opens no group must behave exactly as today.

The begin handlers call `BeginCompoundDo` on `m_oUndoRedoHistory` unconditionally whenever there is a history. The end handlers set `CanCleanTempMemento` to true and then call `EndCompoundDo` if `IsCompoundindDo` is true. So the unit of undo is exactly one begin/end event pair, and nothing in these handlers lets an outer caller say that several pairs belong together.

`UpdateMTVTag` has the same granularity. Each call goes straight into a loop over `_document.Items` looking for `MultiTagViewer` objects. Three calls in a row mean three walks, even if all three name the same tag. The refresh behind that walk is probably the expensive part, since it concerns previews.

What I want is an explicit pair of public methods, `BeginPropertyEditGroup` and `EndPropertyEditGroup`. The class already thinks in begin/end pairs, so this shape fits it better than a disposable scope object, which would need a type of its own. A caller puts the closing call in a finally block, and the doc comment says so.

The obvious alternative is to count nesting inside the event handlers themselves, so that any begin within a begin is absorbed. I decide against it. A begin event that never gets its end would leave such a count raised for good, whereas today the end handler simply asks the history whether a compound is open. It would also change behaviour for code that never asked for grouping. The two handlers that take `canStopCompoundDo` might look like a hook for this too, but what their callers pass still has to be checked, so I leave that argument alone.

The group therefore keeps its own depth, and only the outermost one touches the history. When it opens, it calls `BeginCompoundDo`, sets `CanCleanTempMemento` to false and records in `m_bGroupHoldsStep` that the step is its own. While that flag is set, the begin handlers skip their `BeginCompoundDo`, and the end handlers neither allow cleaning nor close the step. The raise of the depth comes after the history calls, so if opening the step throws, the view is not left believing that a group is open.

The flag is deliberately separate from the depth. If a compound is already open when a group begins, that step belongs to somebody else. Opening a second one is probably not something the history supports, and closing the first would be wrong. In that case the group does not hold the step, and the handlers run exactly as they do now. The same applies when the history is null at the time the group begins. This also covers a group opened halfway through an event pair: the event's own end handler still closes the step it opened. The cost is that such a group only gathers viewer updates and gives no undo grouping, which I state in the comment.

The compound on `m_oCommonProperties` stays per edit. It is tied to the selection, and a group may well outlive one selection, so holding it across the group would risk closing it against different items. It keeps opening and closing between the begin and the end of each event, and the history step now outlasts it by more, which preserves the rule that the history closes last.

Take two edits in a row, the first reporting the dimension changes "@Pump" and "@Valve", the second reporting "@Pump". Under the present lines the history sees `BeginCompoundDo`, `EndCompoundDo`, `BeginCompoundDo`, `EndCompoundDo`, and `CanCleanTempMemento` goes false, true, false, true. `UpdateMTVTag` walks the document twice, once with two names and once with one. The user needs two undos.

With the same two edits inside a group, the history sees one `BeginCompoundDo` when the group opens and one `EndCompoundDo` when it closes. `CanCleanTempMemento` is false throughout and becomes true just before the close. The two calls to `UpdateMTVTag` only collect names, leaving "@Pump" and "@Valve" in that order with the repeat dropped, and one walk runs with those two names at the end. One undo takes back both edits.

An empty list needs thought. Today a call with no names still walks the viewers, and I do not want a group to swallow that. So the pending list is null when no call has arrived, and is created by any call, even an empty one. An empty call in a group therefore still leads to one walk when the group closes.

I apply the pending changes after the step is closed and the depth is back at zero, through the ordinary `UpdateMTVTag`. Anything the refresh triggers then meets the view in its normal state, and an exception there cannot leave the step open. If refreshing a viewer itself records something undoable, that would fall outside the group's step, just as it falls outside a finished edit's step today; whether it does still has to be checked.

Unbalanced or awkward use should be harmless. A closing call without an open group returns without doing anything, in line with how the end handlers refuse to close a compound that is not open. If the history is gone, or its compound has already been ended by the time the group closes, the close is skipped but the flag is still cleared. If there is no document any more, the pending names are dropped, because there are no viewers to update. That matters because views are also created with the parameterless constructor, where there is probably no document at all.

Existing callers see no difference. With no group open, the flag is false, so `CanCleanTempMemento` is assigned true as before, the closing condition reduces to the `IsCompoundindDo` test, and `UpdateMTVTag` falls through to its loop. One thing to watch is other code that opens a compound on the same history while a group holds it, for instance a move or a delete. Groups are meant for property edits, and callers should keep to that.

Tests should pin down that two event pairs inside a group give one undo step and the same two pairs without a group give two, for both variants of the handlers. They should also cover nested groups, where only the last close ends the step, a group opened while a compound is already running, and a stray closing call. For the viewers, a test should check that nothing is refreshed before the group closes, that repeated tag names lead to one walk, and that an empty list still causes one.

@@ -3,7 +3,9 @@
  * viewer previews when tag dimensions change, and reloads containers on a language update. Each
  * begin handler opens a compound step on the undo history and, for multi-selections, on the common
  * properties, and stops temp mementos from being cleaned. The matching end handler closes them in
- * reverse order and allows cleaning again, so begin must come before end.
+ * reverse order and allows cleaning again, so begin must come before end. A property edit group
+ * keeps one history step open over several such pairs and holds the viewer updates back until
+ * the outermost group closes.
  */
 #pragma warning disable 693
 using Graphics.Objects;
@@ -16,6 +18,68 @@
 {
 	public partial class GView :IView
 	{
+		// Number of open property edit groups. Only the outermost one touches the undo history.
+		int m_iPropertyEditGroupDepth;
+
+		// True while the open history step belongs to a group, so the handlers must not close it.
+		bool m_bGroupHoldsStep;
+
+		// Tag dimension changes received while a group is open, null when there was no call.
+		List<string> m_oPendingDimChanged;
+
+		/// <summary>
+		/// Starts a group of property edits that are undone and redone as one step. Groups can be
+		/// nested. Each call needs a matching EndPropertyEditGroup, best placed in a finally block.
+		/// </summary>
+		public void BeginPropertyEditGroup()
+		{
+			// A step that is already open belongs to someone else. The group then leaves the
+			// history alone and only collects the viewer updates.
+			if (m_iPropertyEditGroupDepth == 0 &&
+				m_oUndoRedoHistory != null &&
+				m_oUndoRedoHistory.IsCompoundindDo == false)
+			{
+				m_oUndoRedoHistory.BeginCompoundDo();
+				m_oUndoRedoHistory.CanCleanTempMemento = false;
+				m_bGroupHoldsStep = true;
+			}
+
+			m_iPropertyEditGroupDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of property edits. The outermost call closes the undo step and then applies
+		/// the collected dimension changes. Does nothing when no group is open.
+		/// </summary>
+		public void EndPropertyEditGroup()
+		{
+			if (m_iPropertyEditGroupDepth == 0)
+				return;
+
+			m_iPropertyEditGroupDepth--;
+			if (m_iPropertyEditGroupDepth > 0)
+				return;
+
+			if (m_bGroupHoldsStep)
+			{
+				m_bGroupHoldsStep = false;
+				if (m_oUndoRedoHistory != null)
+				{
+					m_oUndoRedoHistory.CanCleanTempMemento = true;
+					if (m_oUndoRedoHistory.IsCompoundindDo == true)
+					{
+						m_oUndoRedoHistory.EndCompoundDo();
+					}
+				}
+			}
+
+			// Applied last, when the view is back in its normal state.
+			List<string> dimChanged = m_oPendingDimChanged;
+			m_oPendingDimChanged = null;
+			if (dimChanged != null && _document != null)
+				UpdateMTVTag(dimChanged);
+		}
+
 		public void ClearLastReference()
 		{
 			lastReference = null;
@@ -34,9 +98,25 @@
 				_document.LoadAllContainers(false);
 		}
 
-		/// <summary> Update all the dimension changes to MultiTagViewer </summary>
+		/// <summary>
+		/// Update all the dimension changes to MultiTagViewer. While a property edit group is open
+		/// the changes are only collected, and they are applied when the outermost group closes.
+		/// </summary>
 		public void UpdateMTVTag(List<string> dimChanged)
 		{
+			if (m_iPropertyEditGroupDepth > 0)
+			{
+				// An empty list counts as a call too, so the viewers are still visited at the end.
+				m_oPendingDimChanged ??= new List<string>();
+				foreach (string tag in dimChanged)
+				{
+					if (!m_oPendingDimChanged.Contains(tag))
+						m_oPendingDimChanged.Add(tag);
+				}
+
+				return;
+			}
+
 			foreach (IGraphicObject obj in _document.Items)
 			{
 				if (obj is MultiTagViewer mtv)
@@ -69,7 +149,9 @@
 		{
 			if (m_oUndoRedoHistory != null)
 			{
-				m_oUndoRedoHistory.BeginCompoundDo();
+				// Inside a property edit group the step is already open.
+				if (!m_bGroupHoldsStep)
+					m_oUndoRedoHistory.BeginCompoundDo();
 
 				if (m_oCommonProperties != null &&
 					m_oCommonProperties.SelectedItems != null)
@@ -102,10 +184,11 @@
 					}
 				}
 
-				m_oUndoRedoHistory.CanCleanTempMemento = true;
-
-				// The history compound is closed last, after the common-properties one.
-				if (m_oUndoRedoHistory.IsCompoundindDo == true)
+				m_oUndoRedoHistory.CanCleanTempMemento = !m_bGroupHoldsStep;
+
+				// The history compound is closed last, after the common-properties one. A step
+				// held by a property edit group stays open until that group closes.
+				if (!m_bGroupHoldsStep && m_oUndoRedoHistory.IsCompoundindDo == true)
 				{
 					m_oUndoRedoHistory.EndCompoundDo();
 				}
@@ -116,7 +199,8 @@
 		{
 			if (m_oUndoRedoHistory != null)
 			{
-				m_oUndoRedoHistory.BeginCompoundDo();
+				if (!m_bGroupHoldsStep)
+					m_oUndoRedoHistory.BeginCompoundDo();
 
 				if (m_oCommonProperties != null &&
 					m_oCommonProperties.SelectedItems != null)
@@ -145,9 +229,9 @@
 					}
 				}
 
-				m_oUndoRedoHistory.CanCleanTempMemento = true;
-
-				if (m_oUndoRedoHistory.IsCompoundindDo == true)
+				m_oUndoRedoHistory.CanCleanTempMemento = !m_bGroupHoldsStep;
+
+				if (!m_bGroupHoldsStep && m_oUndoRedoHistory.IsCompoundindDo == true)
 				{
 					m_oUndoRedoHistory.EndCompoundDo();
 				}
